The address generator always decodes its dictionary file as Shift-JIS, and nothing in the plugin settings can change that. A dictionary saved as UTF-8 without a byte order mark, or in any other code page, loads without error but yields garbled addresses. Users should be able to name the dictionary's encoding through an optional "DictionaryEncoding" plugin setting, given as an Encoding object, an encoding name or a code page number. When the setting is absent, Shift-JIS should still be used, so existing projects and settings behave exactly as before. A bad encoding name should fail when the settings are applied.

Right now `Execute` opens the dictionary with `new StreamReader(this.dictionaryPath, Encoding.GetEncoding("Shift-JIS"))`. The encoding is a literal in the method body. `SetPluginSettings` reads only the `DictionaryPath` entry and nothing else. The generator is therefore tied to one encoding, even though the path already comes from configuration. That is the gap. A dictionary produced by a modern editor or exported from a spreadsheet tool is very often UTF-8, and this generator cannot read it correctly.

The failure is quiet. Shift-JIS decoding of UTF-8 bytes does not throw. Each non-empty CRLF-separated line still goes through `CsvSplitter.SplitCsv` and into an `AddressGeneratorData`, and `Execute` hands out records full of replacement characters and mismatched kana. Take a BOM-less UTF-8 file whose only line is a prefecture, a city and a street in three columns. Today it gives one record with unreadable text in every field. With `DictionaryEncoding` set to "UTF-8", the same file gives the three fields as written. The `StreamReader(string, Encoding)` overload does detect byte order marks, so UTF-8 files with a BOM already decode correctly. The problem is confined to files without a BOM and to other code pages. I note that in a comment so nobody is surprised that a BOM overrides the setting.

I keep the feature inside the settings dictionary the generator already receives, under a new optional key, "DictionaryEncoding". I do not add a constructor parameter or a public property. Callers build generators from a name plus a settings dictionary that holds only `DictionaryPath`, and the project file round-trips those settings, so a further entry is the natural place. A missing key must mean "as today". For that reason I look the key up with `TryGetValue`, unlike the unchecked indexer used for the path, and an absent key resolves to null.

I store the chosen encoding in a nullable field, `dictionaryEncoding`. `Execute` falls back to `Encoding.GetEncoding(DefaultEncodingName)` when the field is null, with the name kept as the constant "Shift-JIS". I considered setting the field's initial value to the Shift-JIS encoding, but that would move the `GetEncoding` call from the first `Execute` into object construction. On runtimes where Shift-JIS needs a registered code page provider, a plain `new AddressGenerator()` could then throw, and `Clone` builds new instances that way. Resolving lazily keeps the default path exactly as it is now.

The setting accepts three shapes. An `Encoding` instance is used as is. A non-empty string goes through `Encoding.GetEncoding(name)`. An `int` is treated as a code page and goes through `Encoding.GetEncoding(int)`. A null value or an empty string counts as "not set", because a settings UI is likely to store an empty text box as an empty string. Any other type throws `ArgumentException` with a message naming the key, since silently ignoring it would bring back the garbled-output problem in a new form. An unknown name or code page makes `GetEncoding` throw its own exception inside `SetPluginSettings`. That is what I want: a typo shows up when the configuration is applied, not on the first generated row.

`SetPluginSettings` resolves the encoding into a local before it touches any field, then assigns the path and the encoding. If the encoding entry is bad, the call throws and the generator keeps its previous path and encoding instead of a half-applied configuration. The path handling itself is unchanged: it still uses the indexer and the `FilePath` cast, and the comment about that requirement stays true. Calling `SetPluginSettings` again without the key resets the field to null, so an encoding does not linger after the user removes it.

Caching interacts with this the same way it does with the path. Loading runs only while `loadedStrings` is null, so a new encoding, like a new path, takes effect only after `Reset`. The comment above the loading condition currently mentions only the path, so I extend it to cover the encoding. I leave the reload policy alone; changing it is a separate decision. The file header also gains a sentence saying that Shift-JIS is the default and naming the optional setting.

`Clone` needs no change. It copies the UI's plugin settings into a new `DictionarySettingsUI`, and the generator's own fields are probably filled later through `SetPluginSettings` with those same settings. An encoding entry in that dictionary therefore travels with the clone just as the path does. Whether the settings UI itself exposes the new key still has to be checked. That belongs to the UI class, and the generator works either way, because the entry can be supplied programmatically.

The existing uses keep working unchanged. The rules test builds the generator with only `DictionaryPath` and calls `Execute`, and the project-file test adds a column with the same one-entry settings. Both hit the null-encoding path and decode as Shift-JIS, as today. No key is renamed and no public member changes.

Tests should pin down four cases. With only `DictionaryPath` set, a Shift-JIS dictionary decodes as before. With `DictionaryEncoding` set to "UTF-8", or to `Encoding.UTF8`, a BOM-less UTF-8 dictionary yields the expected field text. A code page number such as 65001 behaves the same as "UTF-8". An unknown name like "no-such-encoding" throws from `SetPluginSettings`, and the earlier path is still in effect afterwards. A further case could check that changing the encoding after a first `Execute` has no effect until `Reset` is called.

@@ -1,5 +1,7 @@
 /*
  * Picks a random address record from a dictionary file whose path comes from the plugin settings.
+ * The file is decoded as Shift-JIS unless the optional DictionaryEncoding setting names another
+ * encoding (an Encoding object, an encoding name or a code page number).
  * The file is read on the first Execute, parsed line by line into AddressGeneratorData objects and
  * cached; later calls only draw from the cache until Reset clears it.
  */
@@ -21,6 +23,17 @@
         private PluginUIBase pluginUI = new DictionarySettingsUI();
         private int maxIndex;
         private string dictionaryPath;
+        private Encoding dictionaryEncoding;
+
+        /// <summary>
+        /// 文字コードを指定するプラグイン設定のキー
+        /// </summary>
+        private const string DictionaryEncodingKey = "DictionaryEncoding";
+
+        /// <summary>
+        /// 文字コードの指定がない場合に使う文字コード名
+        /// </summary>
+        private const string DefaultEncodingName = "Shift-JIS";
 
         #endregion
 
@@ -63,11 +76,13 @@
         public override GeneratorData Execute() {
             AddressGeneratorData ret = null;
 
-            // Loading runs only while the cache is null, so a new path set by SetPluginSettings
-            // takes effect only after Reset; a missing file leaves the cache null and is checked
-            // again on every call.
+            // Loading runs only while the cache is null, so a new path or encoding set by
+            // SetPluginSettings takes effect only after Reset; a missing file leaves the cache null
+            // and is checked again on every call.
             if(this.loadedStrings == null && File.Exists(this.dictionaryPath)) {
-                StreamReader sr = new StreamReader(this.dictionaryPath, Encoding.GetEncoding("Shift-JIS"));
+                // A byte order mark in the file still wins over the configured encoding.
+                Encoding encoding = this.dictionaryEncoding ?? Encoding.GetEncoding(DefaultEncodingName);
+                StreamReader sr = new StreamReader(this.dictionaryPath, encoding);
                 string lines = sr.ReadToEnd();
                 sr.Close();
 
@@ -97,8 +112,41 @@
 
         public override void SetPluginSettings(Dictionary<string, object> pluginSettings) {
             // The settings must contain a DictionaryPath entry holding a FilePath, since the
-            // indexer and cast are applied without checks.
+            // indexer and cast are applied without checks. The DictionaryEncoding entry is
+            // optional; it is resolved first so that a bad value leaves the generator unchanged.
+            Encoding encoding = ResolveEncoding(pluginSettings);
             this.dictionaryPath = ((FilePath)pluginSettings["DictionaryPath"]).Path;
+            this.dictionaryEncoding = encoding;
+        }
+
+        /// <summary>
+        /// 辞書ファイルの文字コード指定を解釈する（指定がない場合はnull）
+        /// </summary>
+        private static Encoding ResolveEncoding(Dictionary<string, object> pluginSettings) {
+            object value;
+            if(!pluginSettings.TryGetValue(DictionaryEncodingKey, out value) || value == null) {
+                return null;
+            }
+
+            Encoding encoding = value as Encoding;
+            if(encoding != null) {
+                return encoding;
+            }
+
+            // Unknown names or code pages make Encoding.GetEncoding throw here, so a typo is
+            // reported when the settings are applied instead of on the first Execute.
+            string name = value as string;
+            if(name != null) {
+                return string.IsNullOrEmpty(name) ? null : Encoding.GetEncoding(name);
+            }
+
+            if(value is int) {
+                return Encoding.GetEncoding((int)value);
+            }
+
+            throw new ArgumentException(
+                DictionaryEncodingKey + " must be an Encoding, an encoding name or a code page number.",
+                "pluginSettings");
         }
 
         public override void Reset() {
